A color field can be set from an SbColor, from three RGB floats or from HSV, but not from a packed 32-bit RGBA value. Code that holds colors in packed form has to split the bytes and scale them itself, which is easy to get wrong. Let the field accept such a value directly, and let callers who need it learn the transparency, which the field cannot store.

The field has four ways in today: the Value setter, the three-float SetValue that goes to dbew, SetHSVValue that goes to dbey, and CopyFrom that goes to dbev. None takes a packed integer. Callers in the program already read colors the other way, through Value.GetPackedValue(), and keep the result in a uint called rgba or store it in an orderedRGBA field. The packed form is therefore in everyday use on the reading side, while writing it back means shifting, masking and dividing by 255 at each call site.

I put the unpacking next to SetValue and let it finish by calling SetValue(r, g, b). That method already hands the components to the native side in red, green, blue order and keeps the wrapper alive afterwards, so no new native entry point is needed and the field is written once per call. Going through Value would mean building an SbColor first, for no gain. I also prefer a separate name, SetPackedValue, over one more SetValue overload: a lone integer passed to SetValue says nothing about how it is packed, and existing SetValue calls keep resolving exactly as they do now.

The byte order is red in the highest byte, then green, blue and alpha in the lowest, which is what the rgba and orderedRGBA names in the callers point to. That GetPackedValue uses the same order is probable, but it still has to be checked. Take 0x009900FF. At present a caller has to work out 0, 0x99 / 255 and 0 and pass 0, 0.6, 0 to SetValue. With the new method the integer goes in as it is, the field gets the same 0, 0.6, 0, and the transparency comes out as 0. For 0xFF800000 the field gets 1, about 0.502 and 0, and since the alpha byte is 0 the transparency is 1.

Alpha is the awkward part. The field holds RGB only, so dropping that byte silently could surprise someone who has a half-transparent color. I offer two forms: a short one that documents that alpha is ignored, and one with an out parameter that reports one minus alpha over 255. The short form delegates to the other, so the unpacking exists once. Every uint is a valid input, because each masked byte lands between 0 and 1, so there is nothing to reject.

The comment at the top of the file lists the ways the color is written, so it has to mention the new one. A test should pin the two values above, including the transparency, and use a color whose four bytes all differ so that a swapped channel shows up. A round trip through GetPackedValue is also worth having, since how that method rounds decides whether every byte comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native single-value field that holds an RGB color, working through the handle kept by
  * SoSField. The color is read with native dbet and marshalled into an SbColor. It is written
- * through the Value setter, the three-float SetValue (dbew) or SetHSVValue (dbey). The public
+ * through the Value setter, the three-float SetValue (dbew), SetHSVValue (dbey) or SetPackedValue,
+ * which unpacks a 32-bit RGBA value and passes the components to SetValue. The public
  * constructor registers the field on a container and then stores a default color through Value.
  * CopyFrom and Equals pass both handles to native calls, == and != rely on Equals, and each native
  * call is followed by GC.KeepAlive(this).
@@ -83,6 +84,30 @@
         // The components go to the native setter in red, green, blue order.
         Module1.dbew((global::SoSFColor*)unmanagedThis.ToPointer(), r, g, b);
         GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Sets the color from a packed 32-bit value with red in the highest byte, followed by green,
+    /// blue and alpha. The field holds no alpha, so the lowest byte is ignored.
+    /// </summary>
+    public void SetPackedValue(uint rgba)
+    {
+        SetPackedValue(rgba, out _);
+    }
+
+    /// <summary>
+    /// Sets the color from a packed 32-bit RGBA value and reports the transparency held in its
+    /// alpha byte, from 0 (opaque) to 1 (fully transparent). The field itself stores only the color.
+    /// </summary>
+    public void SetPackedValue(uint rgba, out float transparency)
+    {
+        // Each byte is scaled from 0..255 to 0..1.
+        var r = ((rgba >> 24) & 0xFF) / 255.0f;
+        var g = ((rgba >> 16) & 0xFF) / 255.0f;
+        var b = ((rgba >> 8) & 0xFF) / 255.0f;
+        // Alpha is opacity, so the transparency is its complement.
+        transparency = 1.0f - (rgba & 0xFF) / 255.0f;
+        SetValue(r, g, b);
     }
 
     public unsafe void SetHSVValue(float h, float s, float v)
